When picking currencies from the library, the select button reads the same whether one currency or ten are marked. After a search has narrowed the list, there is no telling how many will be handed over without clearing the search and scrolling. Please make the select button show how many currencies are currently selected, next to its usual text, and keep the number current after each click and each search. With nothing selected, the button should read exactly as it does today. Whether the two buttons can be used should also follow the selection after a search.

The caption of btSeleccionarMonedas is assigned once, in the constructor, from Strings.Get("sSeleccionarMonedas"), next to the other fixed texts. The enabled state depends on the selection: btSeleccionarMonedas is enabled when numSeleccionadas is greater than 0, btSeleccionarOtraMoneda when it is 0. So the region already works with the number of selected currencies, but the user only learns whether it is zero. One selected currency and ten produce the same button.

This matters because of the search box. tbEntrada_TextChanged passes the text to Model.Filtrar on every keystroke, and the list shrinks accordingly. A currency marked before the search can then drop out of sight while its selection flag probably stays set, since the flag lives on the entity and not on the list row. The result goes to RegionMoneda, which hands MonedasSeleccionadas to InsertarMonedasFromLibreria, so a forgotten selection ends in currencies being inserted that the user did not have in view.

The button that confirms the selection is the right place for the number, because it is where the user looks just before committing. The title bar is an alternative, as its Titulo is also set from code, but it is further from the action and would tie the name of the region to a passing state. A separate text element would need new markup and a layout decision for a single small number. A caption suffix needs neither.

For the form I choose the existing text followed by the number in parentheses. A full sentence such as "select 2 currencies" would need new resource texts and plural rules in each language, and Strings.Get would have to find keys that I have no reason to think exist. Putting the number after whatever sSeleccionarMonedas returns works with the resource as it is. At zero I leave the suffix out, because the button is disabled then and a "(0)" adds nothing.

RefreshEstadoBotones is the natural point to update the caption. It has numSeleccionadas at hand, and if the same value drives both the enabled state and the text, the two cannot contradict each other within one refresh. The header says that clicking an item updates the buttons, and the Loaded handler calls the method too, so both situations pick up the caption without extra calls. I keep the text building in a small method of its own, RefreshTextoSeleccionarMonedas, which takes the number as a parameter.

The constructor still has to set a caption, because otherwise the button could be blank between construction and the first refresh. Calling the new method with 0 gives the plain text, exactly what the present assignment gives, and leaves the resource key in one place. I do not call RefreshEstadoBotones there, since that would also touch the enabled state earlier than today, which nothing here requires.

The search handler is the one spot that needs an additional call. Today it filters and stops, so the buttons keep the state they had before the keystroke. If filtering leaves the selection alone, refreshing afterwards changes nothing. If the model counts only what passes the filter, or drops hidden selections, the number would go stale and so would the enabled state. I have not confirmed which of these the model does, and refreshing right after Filtrar is correct in either case. The visible effect is that button availability can now change during a search if the selection does, which is what the task asks for.

Suppose sSeleccionarMonedas yields "Seleccionar monedas". With two currencies marked, the present code shows "Seleccionar monedas" on an enabled button; the new code shows "Seleccionar monedas (2)" on the same enabled button. Unmark both and the number falls to 0: the text returns to "Seleccionar monedas", the button is disabled, and btSeleccionarOtraMoneda becomes available. With one marked the suffix is "(1)", and the bare number avoids any singular or plural trouble.

The cost is small. Each keystroke now counts the selection once more after filtering, and a library of currencies is short enough for that to go unnoticed. The caption grows by a few characters, so the button's width in the markup still has to be checked with the longest translation. The event and its arguments keep their form, so RegionMoneda has nothing to adapt. The header comment and the remark in the Loaded handler speak only of button state, so I extend them to mention the caption.

A test should pin the caption at 0, 1 and 2 selected, including the return from 1 to 0, where a leftover suffix would be the likely mistake. It should also mark a currency, type a search that hides it, and verify that the number equals the count of currencies delivered when the button is pressed. A last check belongs on a freshly constructed region: its select button already carries the plain text before anything is initialized.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick currencies from a library list filtered by a search box. Inicializar creates
  * and initializes the model, sets it as DataContext and binds the list to SourceMonedas. Typing
- * filters the list through Model.Filtrar. Clicking an item toggles its IsSelectedInLibrary flag
- * and updates the two buttons. The outcome is reported through OnMonedasLibreriaSeleccionadas in
+ * filters the list through Model.Filtrar and refreshes the two buttons. Clicking an item toggles
+ * its IsSelectedInLibrary flag and refreshes them as well. The caption of the "select" button
+ * shows how many currencies are selected, so the user knows the size of the selection even when
+ * the search hides part of it. The outcome is reported through OnMonedasLibreriaSeleccionadas in
  * one of three forms: cancelled (title bar close), create a new currency (enabled only with
  * nothing selected), or the selected currencies (enabled with at least one). Dispose releases the
  * model, and the handlers that check for a null model then fall back to empty behaviour.
@@ -70,8 +72,9 @@
                 if (Model != e.NewValue)
                     DataContext = Model;
             };
-            // Inicializar repeats these two steps, so focus and button state are set whether the
-            // control loads before or after it runs.
+            // Inicializar repeats these two steps, so focus, button state and the caption with the
+            // number of selected currencies are set whether the control loads before or after it
+            // runs.
             Loaded += delegate(object sender, RoutedEventArgs e)
             {
                 HelperView.SetFocus(tbEntrada);
@@ -80,7 +83,9 @@
             
             BarraTitulo.Titulo = Strings.Get("sMonedasLibreria");
             tbTitulo.Text = Strings.Get("sEntreAquiSuBusqueda");
-            btSeleccionarMonedas.Content = Strings.Get("sSeleccionarMonedas");
+            // Nothing can be selected yet, so the button starts with its plain text. From here on
+            // RefreshEstadoBotones keeps the caption up to date.
+            RefreshTextoSeleccionarMonedas(0);
             btSeleccionarOtraMoneda.Content = Strings.Get("sAñadirMoneda");
         }
         #endregion
@@ -124,8 +129,11 @@
             if (Model != null)
             {
                 // Filtering happens on every keystroke and is skipped once the model has been
-                // disposed.
+                // disposed. The buttons are refreshed afterwards, so that their state and the
+                // number in the caption match the selection as the model reports it after the
+                // search.
                 Model.Filtrar(tbEntrada.Text);
+                RefreshEstadoBotones();
             }
         }
 
@@ -164,7 +172,8 @@
         /// <summary>
         /// The two buttons exclude each other. For example, with 0 selected "add currency" is
         /// enabled and "select" is disabled; with 2 selected it is the other way round. A missing
-        /// model counts as 0.
+        /// model counts as 0. The same number goes into the caption of "select", so the text and
+        /// the enabled state of that button always agree.
         /// </summary>
         private void RefreshEstadoBotones()
         {
@@ -176,6 +185,25 @@
 
             btSeleccionarOtraMoneda.IsEnabled = (numSeleccionadas == 0);
             btSeleccionarMonedas.IsEnabled = (numSeleccionadas > 0);
+            RefreshTextoSeleccionarMonedas(numSeleccionadas);
+        }
+
+        /// <summary>
+        /// Writes the caption of the "select" button. With nothing selected it is the plain text.
+        /// Otherwise the number of selected currencies follows in parentheses, for example "(2)".
+        /// The number is added here and not in the resource text, so it needs no plural forms and
+        /// looks the same in every language.
+        /// </summary>
+        private void RefreshTextoSeleccionarMonedas(int numSeleccionadas)
+        {
+            string texto = Strings.Get("sSeleccionarMonedas");
+
+            if (numSeleccionadas > 0)
+            {
+                texto = string.Format("{0} ({1})", texto, numSeleccionadas);
+            }
+
+            btSeleccionarMonedas.Content = texto;
         }
 
         private void SendOnMonedasLibreriaSeleccionadas(bool isCancelled, bool crearNuevaMoneda, List<Moneda> monedasSeleccionadas)
